An animation wrapper exposes its sequence length and its rate scale, but nothing says how long the animation really takes to play. Code that waits for an animation to finish has to combine the two itself, and is easily wrong when the rate is negative or zero. Please provide the real playing time in seconds, with an optional extra play rate, on both the managed wrapper and the native struct. Reverse playback takes as long as forward, a zero rate never finishes, and an empty sequence takes no time.

The wrapper hands out the raw ingredients of a duration but never the duration itself. SequenceLength and RateScale are plain float reads from native memory, and GetPlayLength asks the engine by name and returns whatever float comes back. I expect that engine value to be the unscaled length, though that still has to be checked in game. Anyone who wants to know when an animation ends must therefore know that RateScale matters and do the division.

That division has traps. Take a SequenceLength of 3 and a RateScale of 1.5. Today a caller reading SequenceLength gets 3 and waits a full second too long, because the clip is over after 2. With the new method the answer is 2, and passing a play rate of 2 on top gives 1. With a RateScale of -1, a naive division gives -3, which is useless as a wait; the new method gives 3, since running backwards covers the same distance.

The degenerate inputs need a decision rather than whatever float arithmetic produces. If either rate is zero the position never moves, so the honest answer is positive infinity, and the method's comment says so because a caller feeding it to a timer has to test for it first. A sequence with no length is finished at once, so it returns 0, and that check comes before the rate check; otherwise an empty sequence with a zero rate would give positive infinity. The SequenceLength setter does no range check, so a negative length is possible too, and I treat it like an empty one.

I want this in two places, because code holds these animations in two forms. Some callers get a UAnimSequenceBase wrapper, while UFldEnemyNormalComp_Repr, for one, holds a bare UAnimSequenceBase_Repr pointer. Making the second group build a managed object through a factory just to divide two floats would be awkward. The arithmetic lives once in an internal static helper, and both forms pass their own length and rate scale to it, so the two cannot drift apart on the edge cases.

The obvious alternative is to start from GetPlayLength. I prefer the stored length: the struct has no way to make that engine call, so the two forms could disagree, and a named engine call with a checked cast is a lot of machinery for a value already sitting in memory. Changing GetPlayLength itself to include the rate is out of the question, because existing callers would silently get a different number. On the wrapper I read through the SequenceLength and RateScale properties and not through Repr, so a subclass that overrides GetFieldOffset keeps its own lookup. Its table must hold both names, which those properties already require.

The struct has an explicit layout with a fixed size, so what I add there must be a method and not a field. An instance method takes no space, and the offsets 144, 148 and 152 stay where they are. I also avoid a constant or static member on the struct, since the offset table is probably built by some kind of inspection and I would rather not give it anything new to find. The opening comment deserves a sentence on the new calculation, and RateScale a short remark that SequenceLength does not include it.

A test can work on the struct alone, with no engine running: set the two floats and compare. It should pin 3 at 1.5 giving 2, the same with a play rate of 2 giving 1, a rate scale of -1 giving 3, a rate scale of 0 giving positive infinity, and a length of 0 giving 0 even when the rate is also 0. Two negative rates together should give the same positive result as two positive ones. Checking that the struct's size is still 168 would guard the layout.

@@ -2,7 +2,9 @@
  * Wraps the native animation sequence base. After an UAnimationAsset_Repr come a notify array at
  * 128, sequence length and rate scale floats at 144 and 148, and curve data at 152, ending at 168
  * bytes. Fields are reached either through the Repr struct or by name through the static offset
- * table, while GetPlayLength calls into the engine by function name.
+ * table, while GetPlayLength calls into the engine by function name. GetScaledPlayLength, on both
+ * the wrapper and the Repr struct, works out the real playing time from the two stored floats
+ * without an engine call.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -34,6 +36,10 @@
     /// field with no range check.
     /// </summary>
     public unsafe float SequenceLength { get => *(float*)(Inner.Ptr + GetFieldOffset("SequenceLength")); set => *(float*)(Inner.Ptr + GetFieldOffset("SequenceLength")) = value; }
+    /// <summary>
+    /// Playback speed multiplier stored on the asset. SequenceLength does not include it; use
+    /// GetScaledPlayLength for the time the animation really takes.
+    /// </summary>
     public unsafe float RateScale { get => *(float*)(Inner.Ptr + GetFieldOffset("RateScale")); set => *(float*)(Inner.Ptr + GetFieldOffset("RateScale")) = value; }
     public unsafe FRawCurveTracks* RawCurveData => ((FRawCurveTracks*)(Inner.Ptr + GetFieldOffset("RawCurveData")));
 
@@ -46,6 +52,25 @@
         // or an InvalidCastException is thrown.
         return ((FunctionParamCopyable<float>)(FloatParam)(object)__returnValue_param).Value;
     }
+
+    /// <summary>
+    /// Seconds the whole sequence takes to play at the given play rate, with RateScale applied.
+    /// Negative rates play in reverse and take just as long. The result is positive infinity when
+    /// either rate is zero, so check for that before using it as a timer delay.
+    /// </summary>
+    public float GetScaledPlayLength(float playRate = 1.0f)
+    {
+        return ScalePlayLength(SequenceLength, RateScale, playRate);
+    }
+
+    internal static float ScalePlayLength(float sequenceLength, float rateScale, float playRate)
+    {
+        // An empty sequence is over at once, whatever the rate; this also avoids 0 / 0.
+        if (sequenceLength <= 0.0f) return 0.0f;
+
+        float rate = MathF.Abs(rateScale * playRate);
+        return rate > 0.0f ? sequenceLength / rate : float.PositiveInfinity;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 168, Pack = 8)]
@@ -56,5 +81,14 @@
     [FieldOffset(144)] public float SequenceLength;
     [FieldOffset(148)] public float RateScale;
     [FieldOffset(152)] public FRawCurveTracks RawCurveData;
+
+    /// <summary>
+    /// Same result as UAnimSequenceBase.GetScaledPlayLength, for code that only holds the native struct.
+    /// </summary>
+    public float GetScaledPlayLength(float playRate = 1.0f)
+    {
+        return UAnimSequenceBase.ScalePlayLength(SequenceLength, RateScale, playRate);
+    }
+
     public unsafe UAnimSequenceBase ToManaged(IUnrealFactory factory) { fixed (UAnimSequenceBase_Repr* ptr = &this) { return new UAnimSequenceBase(factory.CreateUObject((IntPtr)ptr), true); } }
 }
